RegisterCallback hands the native buffer queue a delegate that nothing on the managed side keeps alive. If the caller does not store it separately, the garbage collector can free it while the queue is still firing, and the process can crash. A successfully registered callback should stay valid until it is replaced or the player is passed to PlayerDone, with the existing signatures unchanged.

RegisterCallback is a bare DllImport, so the runtime turns the BufferQueueDelegate into a function pointer and keeps the delegate alive only for the duration of that call. The native side stores the pointer and goes on using it. The comment above the method admits this and leaves it to every caller to hold a reference. That is easy to miss, because passing a method group or a lambda compiles cleanly and works until a collection happens to run.

Take player 0x1000 and a call that passes a method group. At present the call returns SL_RESULT_SUCCESS, the temporary delegate becomes unreachable, and the first queue event after a collection jumps through a dead pointer. With the new code the same call also returns SL_RESULT_SUCCESS, but callbacks[0x1000] now references the delegate, so a collection leaves it alone until PlayerDone(0x1000) runs. If the native call returns SL_RESULT_PARAMETER_INVALID instead, the caller gets that value as before and nothing is stored, so an entry from an earlier successful registration stays in place.

I keep the reference here rather than strengthen the comment, because this class sees both ends of the lifetime: registration and PlayerDone. A GCHandle per delegate would still need a lookup by player in order to be freed, so a dictionary keyed by the player pointer is simpler. Both public methods keep their names and parameters and forward to private imports, whose EntryPoint values are still RegisterCallback and PlayerDone. A null callback is still passed through, since a dictionary value may be null.

Order matters in PlayerDone. If the entry were removed after the native call, another thread could already have created a player at the same address and registered its own callback, and we would drop that one. So I take the entry out first, hold the delegate in a local, and use GC.KeepAlive to carry it past the native teardown. Neither native call runs inside the lock, because a callback on the audio thread may itself call into this class, and holding the lock while native code waits for that callback could deadlock.

The cost is that a delegate and its target now live until PlayerDone. An owner that calls PlayerDone only from its finalizer, while its own instance method is the callback, would no longer be collected; whether any caller does this still has to be checked. A test needs the native library: register a delegate held only through a WeakReference, force a collection and check that it is still alive, then call PlayerDone, collect again and check that it is gone. A second case should register twice on one player and check that only the latest delegate is retained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evtero.Internal.NativeBindings.OpenSL
@@ -261,8 +262,22 @@
         /// Calls the native interface to destroy the OpenSL player.
         /// </summary>
         /// <param name="player">The player to call on.</param>
+        public static void PlayerDone(IntPtr player)
+        {
+            BufferQueueDelegate callback;
+            // Remove the entry first, as the address may be reused once the player is destroyed.
+            lock (callbacks)
+            {
+                callbacks.TryGetValue(player, out callback);
+                callbacks.Remove(player);
+            }
+
+            PlayerDoneNative(player);
+            GC.KeepAlive(callback);
+        }
+
         [DllImport(libName, EntryPoint = nameof(PlayerDone), CallingConvention = CallingConvention.Cdecl)]
-        public static extern void PlayerDone(IntPtr player);
+        private static extern void PlayerDoneNative(IntPtr player);
 
         /// <summary>
         /// Calls the native interface to play on the specified player.
@@ -335,12 +350,30 @@
         public static extern Error SetBuffer(IntPtr player, IntPtr buffer, int size);
 
         /// <summary>
-        /// The native side keeps calling the delegate after this returns, so the caller must hold a
-        /// reference to it for the player's whole life, or the garbage collector may free it while
-        /// the queue still fires.
-        /// </summary>
+        /// The registered callback of each player, referenced so that it is not garbage collected.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, BufferQueueDelegate> callbacks = new Dictionary<IntPtr, BufferQueueDelegate>();
+
+        /// <summary>
+        /// The native side keeps calling the delegate after this returns, so a reference to it is
+        /// held here until another callback replaces it or the player is passed to PlayerDone.
+        /// </summary>
+        public static Error RegisterCallback(IntPtr player, BufferQueueDelegate callback, IntPtr instance)
+        {
+            Error error = RegisterCallbackNative(player, callback, instance);
+            if (error == Error.SL_RESULT_SUCCESS)
+            {
+                lock (callbacks)
+                {
+                    callbacks[player] = callback;
+                }
+            }
+
+            return error;
+        }
+
         [DllImport(libName, EntryPoint = nameof(RegisterCallback), CallingConvention = CallingConvention.Cdecl)]
-        public static extern Error RegisterCallback(IntPtr player, BufferQueueDelegate callback, IntPtr instance);
+        private static extern Error RegisterCallbackNative(IntPtr player, BufferQueueDelegate callback, IntPtr instance);
 
         /// <summary>
         /// Mirrors the other player calls: the player must come from CreatePlayer and not yet be
